The view model tests pin down the 7-bit packing with only one eight-byte input whose bytes all have the top bit set. They never check which header bit belongs to which byte, bytes without the top bit, or input ending exactly on a seven-byte boundary. The tone transfer is only tested for program 5, and only above the valid program range. A transfer to 0 or 127 is never sent, and no value below 0 is rejected. Cover these boundaries so that an off-by-one in the packing or the range check fails a test.

The test class drives MainWindowViewModel through its commands and checks what comes back. There are three areas: the static Encode8To7 helper, the MIDI port refresh, and the tone transfer with its success and error paths. The refresh test is already precise. It checks the list, the notification count, the identity of the announced list, the selection and the single log line. The packing and transfer tests each rest on very few inputs.

Encode8To7_PacksTopBitsIntoGroupHeaders uses 0x81 to 0x87 followed by 0xFF. Its comment states the format: bytes go in groups of seven, and each group is preceded by a header that holds the group's top bits, with the first byte's top bit in bit 6. The input has the top bit set on every byte, so the first header is 0x7F and the second is 0x40. The header bits are never tested in any other order. If an implementation shifted bits the other way, the first header would still be 0x7F. Only the lone 0x40 would catch it, and a mistake that puts a lone byte's bit at bit 6 regardless of its position would pass. The test also never checks that a byte below 0x80 leaves its header bit clear, or that input of exactly seven bytes produces one group and no trailing empty header.

I want a data-driven theory next to the existing fact, fed byte arrays through InlineData. Each row follows from the format the existing comment describes. {0x80, 0x00, 0x80} sets bits 6 and 4, so the header is 0x50, followed by three zero bytes, four bytes in total. Seven bytes 0x01 to 0x07 with no top bits give header 0x00 and then the bytes unchanged, eight in all. That row also covers the exact-group boundary. Six zeros followed by 0xFF put the seventh byte's bit in bit 0, so the header is 0x01 and the last packed byte is 0x7F. Fourteen bytes of 0x80 give two complete groups, each a 0x7F header plus seven zeros, sixteen bytes in all. That shows a second header starts exactly at index eight and that no third header follows. The method turns the array into a List<byte> with ToList, which System.Linq already provides in this file. It asserts that the returned count equals the expected length and that dest equals the expected bytes, the same two checks as the existing fact.

I am adding a theory rather than more asserts in the existing fact. The fact's comment walks through one worked example and stays readable that way. The new rows each target one property, and xUnit reports a failing row by its data.

The success theory for the transfer sets TargetToneNumber to "5" inside the method body. Only the number of values varies, with rows of 3 and 2000. The comment above it explains the arithmetic. For 3 values the message is F0 43 10 4C 09 00 05, then the 7 tone bytes packed into 8, then F7, 16 bytes in all. So the tone data holds four bytes more than the number of values. For 2000 values, 2004 tone bytes pack into 2291 and the message is 2299 bytes. The error theory rejects 128, but nothing shows that 0 and 127 are accepted. A check written as greater than zero, or less than 127, would pass the current tests while refusing a legal program.

So the program number becomes a theory parameter between the value count and the byte count. The existing rows keep "5" and their sizes unchanged, and new rows send 3 values to "0" and to "127". The program number is one byte of the fixed seven-byte header, so both new rows still expect 16 bytes. A program that is wrongly refused would produce an error line instead of "Sent 16Bytes.", and Assert.EndsWith on the single log line would catch it.

While the transfer rows are open, I also want to exercise the packing's group boundary through the whole command. That means checking that Encode8To7's result flows into the logged count. Four values make 8 tone bytes. That is one full group plus one byte, so two headers and 10 packed bytes, and 7 + 10 + 1 = 18 sent. Ten values make 14 tone bytes, two full groups, 16 packed bytes and 24 sent. Suppose an implementation added a header only for full groups, or an extra empty one at an exact boundary. The 4-value row would then give 17 instead of 18, or the 10-value row would give 25 instead of 24. With only the 3 and 2000 rows, each mistake shows in just one of them.

The comment above the success theory has to change as well. It currently lists the header with a literal 05 and describes only the 3 and 2000 cases. I am rewriting it to say the last header byte is the program number, and to give the 4 and 10 value arithmetic next to the 2000 case, which stays there with its note about the old 1024-byte buffer.

On the error side, the theory has rows for an empty payload after comment stripping, a null program and 128. I am adding "-1" with the same range message. The message text says 0~127, so a negative number is just as out of range as 128, and a check that only tests the upper bound would fail this row. I am also adding a payload of only spaces and a newline with program "1", expecting "Empty Payload,Skip.". The current row proves that a comment is stripped, but not that whitespace alone counts as empty. The XML summary lists the three current cases, so it gets the two new ones as well.

The new rows could be wrong in one place. If the view model parses the program with an unsigned type, "-1" may fail to parse rather than fail the range check. Both paths probably end in the same range message, since the null case already shows that an unusable program produces it. The whitespace row depends on the payload being trimmed before the emptiness check. The comment-only row suggests the text is reduced to values before counting, so an all-whitespace text probably yields no values.

The file header paragraph says which results are checked. It should mention the header bit order of the packing and the accepted program range, so that its description stays accurate.

No existing assertion is loosened. The 8-byte packing fact, the refresh test and the original transfer and error rows all keep their exact values. The transfer theory only gains a parameter, and its existing rows pass "5", which the body previously hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Tests MainWindowViewModel through its reactive properties and commands. Each test builds a view
  * model, records the lines it logs, runs one command and checks the result. The results checked
- * are the bytes from the static 7-bit packing helper, the MIDI port list and selection, and the
- * byte count or error reported for a tone transfer.
+ * are the bytes from the static 7-bit packing helper, including the order of the header bits and
+ * the seven-byte group boundary, the MIDI port list and selection, and the byte count or error
+ * reported for a tone transfer, including both ends of the accepted program range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             Assert.Equal(new byte[] { 0x7F, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x40, 0x7F }, dest);
         }
 
+        // Each byte owns one header bit, from bit 6 for the first of a group down to bit 0 for the
+        // seventh. Bytes below 0x80 leave their bit clear, and input ending exactly on a group of
+        // seven gets no further header.
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0x00, 0x80 }, new byte[] { 0x50, 0x00, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 },
+            new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF },
+            new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x7F })]
+        [InlineData(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80 },
+            new byte[] { 0x7F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x7F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 })]
+        public void Encode8To7_SetsOneHeaderBitPerByteInGroupOrder(byte[] source, byte[] expected)
+        {
+            var src = source.ToList();
+            var dest = new List<byte>();
+
+            var count = MainWindowViewModel.Encode8To7(ref dest, src, src.Count);
+
+            Assert.Equal(expected.Length, count);
+            Assert.Equal(expected, dest);
+        }
+
         [Fact]
         public void RefreshMidiDevices_ListsPortsSelectsFirstAndLogsCount()
         {
@@ -66,12 +89,19 @@
             Assert.EndsWith("Refreshed MIDI Devices List.Count: 2", Assert.Single(log));
         }
 
-        // 3 values: F0 43 10 4C 09 00 05, the 7 tone bytes packed into 8, F7. 2000 values, 2004 tone
-        // bytes packed into 2291, are more than the 1024 bytes that the send buffer once held.
+        // 3 values: F0 43 10 4C 09 00 and the program number, the 7 tone bytes packed into 8, F7.
+        // The program is a single header byte, so 0 and 127 send as many bytes as 5. 4 values give
+        // 8 tone bytes, one group and a lone byte, packed into 10; 10 values give 14, exactly two
+        // groups, packed into 16. 2000 values, 2004 tone bytes packed into 2291, are more than the
+        // 1024 bytes that the send buffer once held.
         [Theory]
-        [InlineData(3, 16)]
-        [InlineData(2000, 2299)]
-        public void TransferToneData_SendsWholeMessageToConnectedDevice(int values, int sent)
+        [InlineData(3, "5", 16)]
+        [InlineData(4, "5", 18)]
+        [InlineData(10, "5", 24)]
+        [InlineData(2000, "5", 2299)]
+        [InlineData(3, "0", 16)]
+        [InlineData(3, "127", 16)]
+        public void TransferToneData_SendsWholeMessageToConnectedDevice(int values, string program, int sent)
         {
             var viewModel = new MainWindowViewModel();
             var log = LogOf(viewModel);
@@ -81,7 +111,7 @@
             // The values are separated by spaces, so the payload length equals values; 255 sets
             // the top bit that the packing moves into group headers.
             viewModel.ToneEditorDocument.Value.Text = string.Join(" ", Enumerable.Repeat("255", values));
-            viewModel.TargetToneNumber.Value = "5";
+            viewModel.TargetToneNumber.Value = program;
 
             viewModel.TransferToneDataCommand.Execute();
 
@@ -90,13 +120,16 @@
         }
 
         /// <summary>
-        /// An empty payload once the comment is stripped, a missing program number and one past 127
-        /// each stop the transfer with a single error line.
+        /// An empty payload once the comment is stripped, a payload of only whitespace, a missing
+        /// program number, one past 127 and one below 0 each stop the transfer with a single error
+        /// line.
         /// </summary>
         [Theory]
         [InlineData("; no values\n", "1", "Empty Payload,Skip.")]
         [InlineData("1 2 3", null, "Specify the destination program number from 0~127.")]
         [InlineData("1 2 3", "128", "Specify the destination program number from 0~127.")]
+        [InlineData("1 2 3", "-1", "Specify the destination program number from 0~127.")]
+        [InlineData("   \n", "1", "Empty Payload,Skip.")]
         public void TransferToneData_LogsErrorAndSendsNothing(string text, string program, string error)
         {
             var viewModel = new MainWindowViewModel();
